Layer names in the map editor can become impossible to tell apart. Add names the new layer from the layer count, so it can repeat a name the category already has once an earlier layer is gone. A rename accepts only spaces, or another layer's name.

Added layers should get an unused name. Renames should drop surrounding spaces, refuse a blank result quietly, and refuse another layer's name in that category, ignoring case, with a warning. Confirming an unchanged name should do nothing. Names already in maps, and names given to copied layers, stay as they are.

The add action builds its name as "Layer {0}" from totalLayers + 1, where totalLayers is the count taken before the action. That is only guaranteed to be unique while the layers happen to be numbered from 1 without gaps. Nothing in that branch looks at the names already in the category, so any removal or manual rename can make the next default name collide with an existing one.

Take a category holding Layer 1, Layer 2 and Layer 3, and remove the first. Two layers remain, so the present code computes 2 + 1 and inserts a second "Layer 3". With the new loop the number still starts at 3, finds that name taken, moves to 4 and adds "Layer 4". With three layers named 1 to 3 and nothing removed, the start value 4 is free at once, so the ordinary case keeps the name it has today.

The rename handler has the matching gap. Its only test on the text is string.IsNullOrEmpty, so a label of three spaces passes and goes to EditChangeLayerName as it is, leaving a row that looks nameless. Typing " Walls " stores the spaces, and typing the name of a neighbouring layer is accepted without comment. Under the new lines three spaces trim to an empty string and are cancelled like an empty label, " Walls " becomes "Walls", and a neighbour's name is refused with a warning.

Trimming has a consequence for the list control. When an AfterLabelEdit handler does not cancel, the ListView writes the typed label into the row itself, spaces included, after the handler returns. Passing a trimmed name to the world and letting the control finish would leave the row and the layer disagreeing until the next refresh. So I cancel the control's own update in every case and set the row's text to the trimmed name just before calling EditChangeLayerName. I set it before and not after because the world call probably leads to a refresh of the list, and the row I hold the index for should be dealt with first.

Both places need the same question answered, so I put it in one helper, LayerNameTaken, which walks the layers of a category and can skip one index. The rename passes its own row so that changing "walls" to "Walls" is not blocked by the layer itself; the add passes -1, which skips nothing. I compare with OrdinalIgnoreCase because two rows differing only in case are nearly as confusing as identical ones. Fixing the default name alone would be smaller, but a rename could still recreate the same confusion a moment later.

Duplicates can already exist in a map, and a copied layer may well carry its source's name; that is decided in GameWorld and I leave it there. This matters for the rename: if someone opens the edit box on such a layer and presses Enter without typing, a warning about a duplicate would be annoying and wrong. So a name equal to the layer's current one returns before the duplicate check. It also means a confirmed but unchanged name no longer reaches EditChangeLayerName, which is fine as there is nothing to change.

I considered silently numbering a refused rename, but altering what the user typed is worse than saying why it is not accepted. The warning uses the same message box style and "Map Editor" title as the form's one other message box. A blank name stays silent, because an empty one is silent today. The search for a free number always ends: each taken number needs a layer of its own, so at most one try more than the layer count is needed.

StateEditor reaches this form through methods such as LayerRefresh and LayerSelect, whose signatures and behaviour I do not touch. Tests should pin down the gap case above, the unchanged "Layer 4" for three consecutively numbered layers, and a category where the start number and the one after it are both taken. For renames they should cover spaces only, surrounding spaces with row and layer agreeing afterwards, another layer's name in different case, a case change on the layer itself, and an unchanged name on a layer that already has a twin.

@@ -630,6 +630,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a layer of the category already has the name, ignoring case. The layer at
+        /// exceptIndex is skipped; -1 checks them all.
+        /// </summary>
+        private bool LayerNameTaken(int categoryIndex, string name, int exceptIndex)
+        {
+            Layers<ObjectData> layers = m_gameWorld.RenderCategories[categoryIndex];
+            for (int i = 0; i < layers.TotalLayers; i++)
+            {
+                if (i != exceptIndex && string.Equals(layers.GetLayer(i).Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listViewLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips changes made by the form itself and deselection events, which leave no row
@@ -643,14 +660,30 @@
 
         private void listViewLayers_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // A cancelled edit (null label) or an empty name is rejected, and the old name stays.
-            if (m_gameWorld == null || this.SelectedCategory == null || string.IsNullOrEmpty(e.Label))
+            // A cancelled edit (null label) or a blank name is rejected, and the old name stays.
+            string name = e.Label != null ? e.Label.Trim() : "";
+            if (m_gameWorld == null || this.SelectedCategory == null || name.Length == 0)
             {
                 e.CancelEdit = true;
                 return;
             }
+            // The list would write the label as typed, spaces included, so its own update is
+            // always cancelled and the row's text is set below.
+            e.CancelEdit = true;
             // e.Item is the edited row's index, used as the layer index.
-            m_gameWorld.EditChangeLayerName(this.SelectedCategory, e.Item, e.Label, true);
+            int categoryIndex = Category.ToIndex(this.SelectedCategory);
+            // An unchanged name is left alone, even if another layer already shares it.
+            if (name == m_gameWorld.RenderCategories[categoryIndex].GetLayer(e.Item).Name)
+            {
+                return;
+            }
+            if (LayerNameTaken(categoryIndex, name, e.Item))
+            {
+                MessageBox.Show(this, string.Format("'{0}' is already the name of another layer in this category.", name), "Map Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.listViewLayers.Items[e.Item].Text = name;
+            m_gameWorld.EditChangeLayerName(this.SelectedCategory, e.Item, name, true);
         }
 
         /// <summary>
@@ -681,9 +714,15 @@
             {
                 case 0:
                     // Adding with nothing selected gives -1 + 1 = 0, inserting at index 0. The
-                    // name counts the existing layers, e.g. 3 layers gives "Layer 4".
+                    // name starts from the layer count, e.g. 3 layers gives "Layer 4", and moves on
+                    // to the next number while a layer of the category already has it.
                     newSelection = layerIndex + 1;
-                    m_gameWorld.EditAddLayer(category, newSelection, string.Format("Layer {0}", totalLayers + 1), true);
+                    int layerNumber = totalLayers + 1;
+                    while (LayerNameTaken(categoryIndex, string.Format("Layer {0}", layerNumber), -1))
+                    {
+                        layerNumber++;
+                    }
+                    m_gameWorld.EditAddLayer(category, newSelection, string.Format("Layer {0}", layerNumber), true);
                     break;
                 case 1:
                     // The last remaining layer is never removed.
